When a user removes a function key assignment from a main board in the navigation tree, the confirmation box asks the same fixed question whatever node is selected. Nothing in it says which function key is about to be unassigned, so a mis-click is easy to confirm.

The question should also show the function key, worded as its caption in the tree. It must never show a different key from the one being removed. If the matching key is not known at that moment, the box should ask today's question unchanged. Confirming and cancelling keep their present meaning.

ShowModalAcceptDeletingMessage passes one localized text, RemoveAssignedMainBoardFunctionKeyConfirmation, and the standard confirmation title to QueryConfirmation. Nothing about the node goes into that call. Two function keys on the same main board therefore produce an identical question, and the user has to trust that the intended node is still the selected one. The presenter already knows better: it builds a caption for every node it loads, and that caption is what the user recognises.

The caption comes from GetNodeCaption, which combines the key's name with FunctionKeyID and is virtual, so a subclass can word it differently. The confirmation should go through the same method, otherwise the tree and the question could name one key in two ways. That needs the MainBoardFunctionKey at the moment of asking. Today both GetNodeDataFromDatasource and AddChildNodeAndSelectIt hold it only in a local variable while they fill NodeData, and then let it go.

I could fetch the assignment again inside the confirmation method. That costs a service call just to word a question, and the method has no try block, so a failed lookup would escape from a place that today does no data access at all. Keeping the assignment that was last turned into NodeData avoids both. It also means the question shows what the tree shows, even if somebody has renamed the key in the meantime, which is the right match for a user who is comparing the two.

The trap is that the remembered assignment is not always the one being removed. AddChildNodeAndSelectIt rebuilds NodeData from LastAddedRowId, so afterwards this presenter can hold data for a freshly added row while the view's node id is something else. Naming the wrong key in a removal question is worse than naming none. So I compare the remembered ID with View.GetNodeId() and add the caption only when they agree. The same check covers the case where a lookup finds nothing and the previous data stays in place.

For that comparison I use the two-argument Equals and not the int cast that GetNodeDataFromDatasource applies to the node id. The cast throws if the id is missing or of another type. In the loading method that exception is caught, but here it would surface as a new failure in the confirmation. Equals simply gives false, and the user gets the plain question. When the id is a boxed int of the same value, which is what the cast elsewhere relies on, Equals gives true.

Suppose the node for assignment 41 is loaded and the view's node id is 41. Under the present lines the box shows only the localized question. Under the new lines it shows that question, a line break, and then the caption GetNodeCaption returns for assignment 41. Now suppose AddChildNodeAndSelectIt has run with LastAddedRowId 57 while the view still answers 41. The present lines give the plain question, and so do the new ones, because 57 and 41 differ. If nothing has been loaded yet, the remembered assignment is null and the result is again the plain question.

Both loading paths must record the assignment, and they build the same TreeNodeData member for member. Adding the recording to each copy would leave two places that have to stay in step, and forgetting one would quietly drop the name from the question. I move the construction into one private method that sets NodeData and then the field. The order matters: if GetNodeCaption or a member read throws, neither is touched, so the two never describe different assignments. A null lookup in AddChildNodeAndSelectIt still throws while the members are read, still ends up in LastException, and still skips the base call.

The comment on GetNodeCaption has to change too. It says a subclass affects captions in the two loading paths and that both callers catch a null FunctionKey. After this the caption also reaches the confirmation, which catches nothing. That is acceptable, because only an assignment whose caption has already been built once can be remembered, but the comment should say so.

I put the caption on its own line after the localized text instead of turning that text into a format string. The resource stays as it is and no translation needs a placeholder. The return values do not move either: a confirmed question gives AcceptedOperation and anything else gives CancelOperation. The access configuration tree presenter creates this presenter from services and a UID, and nothing here asks for another argument.

A test should use a view loader double that captures the message. With assignment 41 loaded and node id 41, the message should begin with the localized question and end with the caption. With nothing loaded, or with an added row 57 against node id 41, it should equal the localized question exactly. One more case with a subclass that overrides GetNodeCaption should show its wording in both NodeData and the question.

@@ -55,6 +55,11 @@
 		/// returns. It is not reset between dialogs.
 		/// </summary>
 		private EditViewDialogResult _modalEditingViewResult;
+		/// <summary>
+		/// The assignment NodeData was last built from, or null before the first load. The delete
+		/// confirmation uses it to name the function key.
+		/// </summary>
+		private MainBoardFunctionKey _displayedAssignment;
 
 		public MainBoardFunctionKeyTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters) 
 			: base(services, viewRunParameters)
@@ -99,19 +104,7 @@
 
 				if (mainBoardFunctionKey != null)
 				{
-                    // ChildNodesCount is fixed at 0 because a function key node has no children;
-                    // GetChildNodesDataFromDatasource loads nothing either.
-                    NodeData =
-                        new TreeNodeData
-                            {
-                                Caption = GetNodeCaption(mainBoardFunctionKey),
-                                ChildNodesCount = 0,
-                                Id = mainBoardFunctionKey.ID,
-                                ImageKey = FUNCTION_KEY_IMAGE_KEY,
-                                ViewType = typeof(IMainBoardFunctionKeyTreeNodeView),
-                                ParentIdentity = mainBoardFunctionKey.MainBoardID,
-                                Entity = mainBoardFunctionKey.FunctionKey
-                            };
+                    SetNodeDataFromAssignment(mainBoardFunctionKey);
 
                     return GetDataFromDatasourceResult.OperationCompletedSuccessfully;
 				}
@@ -125,9 +118,32 @@
 		}
 
 		/// <summary>
+		/// Fills NodeData from the assignment and then remembers the assignment. If reading it
+		/// throws, neither is changed.
+		/// </summary>
+		private void SetNodeDataFromAssignment(MainBoardFunctionKey mainBoardFunctionKey)
+		{
+			// ChildNodesCount is fixed at 0 because a function key node has no children;
+			// GetChildNodesDataFromDatasource loads nothing either.
+			NodeData =
+				new TreeNodeData
+					{
+						Caption = GetNodeCaption(mainBoardFunctionKey),
+						ChildNodesCount = 0,
+						Id = mainBoardFunctionKey.ID,
+						ImageKey = FUNCTION_KEY_IMAGE_KEY,
+						ViewType = typeof(IMainBoardFunctionKeyTreeNodeView),
+						ParentIdentity = mainBoardFunctionKey.MainBoardID,
+						Entity = mainBoardFunctionKey.FunctionKey
+					};
+			_displayedAssignment = mainBoardFunctionKey;
+		}
+
+		/// <summary>
 		/// Combines the function key's name with FunctionKeyID through PrefixWith. It is virtual,
-		/// so a subclass can change captions both here and in AddChildNodeAndSelectIt. A null
-		/// FunctionKey throws, which both callers catch.
+		/// so a subclass can change the caption of the node and of the delete confirmation
+		/// together. A null FunctionKey throws; the loading methods catch that, and the
+		/// confirmation only sees assignments whose caption was already built.
 		/// </summary>
 		protected virtual string GetNodeCaption(MainBoardFunctionKey mainBoardFunctionKey)
 		{
@@ -228,17 +244,7 @@
             {
                 MainBoardFunctionKey mainBoardFunctionKey = mainBoardProxyService.GetMainBoardFunctionKeyById(LastAddedRowId);
 
-                NodeData =
-                    new TreeNodeData
-                        {
-                            Caption = GetNodeCaption(mainBoardFunctionKey),
-                            ChildNodesCount = 0,
-                            Id = mainBoardFunctionKey.ID,
-                            ImageKey = FUNCTION_KEY_IMAGE_KEY,
-                            ViewType = typeof(IMainBoardFunctionKeyTreeNodeView),
-                            ParentIdentity = mainBoardFunctionKey.MainBoardID,
-                            Entity = mainBoardFunctionKey.FunctionKey
-                        };
+                SetNodeDataFromAssignment(mainBoardFunctionKey);
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -250,13 +256,20 @@
 
         /// <summary>
         /// The user's answer in the confirmation box decides between AcceptedOperation and
-        /// CancelOperation; anything other than a confirmation cancels.
+        /// CancelOperation; anything other than a confirmation cancels. The question ends with the
+        /// node's caption when the remembered assignment is the one the view points at.
         /// </summary>
         public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
         {
             IViewLoader viewLoader = Services.GetService<IViewLoader>();
-            if (viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedMainBoardFunctionKeyConfirmation,
-                                         StandardMessageBoxTitles.Confirmation))
+            string message = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedMainBoardFunctionKeyConfirmation;
+
+            // AddChildNodeAndSelectIt can leave another row's assignment here, and naming the
+            // wrong function key would be worse than naming none.
+            if (_displayedAssignment != null && Equals(_displayedAssignment.ID, View.GetNodeId()))
+                message += Environment.NewLine + GetNodeCaption(_displayedAssignment);
+
+            if (viewLoader.QueryConfirmation(message, StandardMessageBoxTitles.Confirmation))
                 return AcceptQueryMessageDialogResult.AcceptedOperation;
             else
                 return AcceptQueryMessageDialogResult.CancelOperation;
